The history viewer is only ever exercised with one listed change, so picking a change in the list can lead nowhere but to that one row. A viewer that always shows the first change, or keeps the previous change's comment on screen, would go unnoticed. Please cover a rule with several changes, where the details and comments follow the selection back and forth, a change that has no comment, and a rule that has no changes at all. The last case must also prove that the viewer really searched for that rule. Existing checks stay as strict as they are.

The history test sets up three changes, but only one can reach the grid. The first belongs to record 7 and is dated today, the second belongs to record 8, and the third belongs to record 7 but is dated a year ago. The test then expects `grid.Rows.Count` to be 1. That is a good check of the search, but it leaves the selection side almost untested.

With one row, selecting a change is not really a choice. A form that fills its text boxes from the first change in its list, whatever the user clicks, behaves the same as a form that reads the selected row. The title of the test promises the selected change's details, and one listed row cannot tell these two forms apart.

The smallest setup that can is two changes of the same record with different machine names, details and comments. I use "PC1" with "Price changed" and "Per dealer", and "PC2" with "Name changed" and "Per factory". Selecting PC1, then PC2, then PC1 again must show the matching pair each time. A form stuck on the first change fails at PC2, a form stuck on the last one fails at PC1, and a form that appends text instead of replacing it fails as soon as the second pair is expected.

I could add the second change to the existing test, but its count of 1 is what proves that the other record and the old change are left out. Raising it to 2 would mix two concerns in one case. I prefer to keep that scenario and its expected count, and to give the selection its own test.

The order of the rows needs care. Nothing in this setup says whether the grid keeps the order of `Changes` or sorts it, and both changes carry the same date. So the new tests must not assume that PC1 is row 0. `SelectChange` looks for the row whose `WindowMachineName` cell equals the wanted name and selects the first cell in it. It uses `Single`, so a missing or duplicated row fails at the lookup instead of passing by accident.

The second gap is stale text. If a change with the comment "Per dealer" is selected first and one with an empty comment comes next, the comments box has to become empty. A form that only writes non-empty values would leave "Per dealer" beside the wrong change. I use `string.Empty` for the missing comment and not null, because the way a null comment is stored or displayed is a separate question that I do not want to settle here.

The third gap is the empty history. For this I give the proxy a single change of record 8 and open the viewer for record 7. The expected result is zero rows and two empty text boxes. On its own that is a weak check, because a form that never searches also shows zero rows.

That is why the proxy should keep the filter of every search. `Calls` already holds the raw messages, so a test could find the right one by name and cast its first argument. However, `Invoke` already does exactly that cast to `ChangeControlSearchFilter`, so storing the result in `Searches` at that point is simpler and gives the test a typed value. The empty case can then require a search whose `RecordID` is 7. A null `RecordID` matches every record in this proxy, so the assertion also rules out a search that forgot the rule.

Four tests would now open the viewer, and repeating the construction of `PKChangeControl`, the call to `Initialize` and the call to `Show` in each of them would hide what differs. `ShowHistory` does these steps with the same arguments as today: no owner, `ChangeControlObjectTypes.None`, the record and `true`. It returns the open form, and each test still disposes it through `using`.

The record number becomes the constant `RuleID`, with the value 7, because the changes and the opened form have to agree on it. `AddRuleChange` adds a change of that record dated today, with the same action and user name as the present first change. The existing test can therefore use it for that change without altering any value: the machine is still "PC1", the details "Price changed" and the comment "Per dealer". The other two changes keep their own initializers, since a different record and an old date are exactly what they are there for.

In concrete terms, the present setup gives one row for the records 7, 8 and 7 with the old date, and it still gives one row afterwards. The new pair PC1 and PC2 gives two rows, because both have record 7 and today's date. The lone change of record 8 gives none. With dates of today I also avoid any guess about how far back the viewer's default start date reaches; the present test already relies on today being inside that range.

I keep the tests on `Selected`, through the `grid.Cells` indexer, rather than simulating mouse clicks. Moving between rows this way relies on the grid replacing the previous selection instead of extending it. That is probably so for a viewer that displays one change at a time, but it still has to be confirmed by running the tests. If the grid allowed several selected rows, the return to PC1 would be the step to look at first.

The scope stays with the history viewer. The proxy's matching rule does not need to change, since it already separates records and dates, and recording the filter has no influence on what a search returns. What the tests should pin down is that the text boxes follow the selection in both directions, that an empty comment replaces an earlier one, and that an empty grid is the answer to a search for the right record.

@@ -24,14 +24,25 @@
 {
     public class ChangeControlFormTests
     {
+        /// <summary>The record whose history the viewer is opened for.</summary>
+        private const int RuleID = 7;
+
         /// <summary>The editor's data access holding a change history: a search hands back the
-        /// changes after the filter's start date whose record is the filter's; each call is kept.</summary>
+        /// changes after the filter's start date whose record is the filter's; each call is kept,
+        /// and so is the filter of each search.</summary>
         private class HistoryDataAccess : RealProxy
         {
             public readonly List<ChangeControlChange> Changes = new List<ChangeControlChange>();
             public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
+            public readonly List<ChangeControlSearchFilter> Searches = new List<ChangeControlSearchFilter>();
 
             public HistoryDataAccess() : base(typeof(IEditorDataAccess)) { }
+
+            /// <summary>Adds a change made today to the record the viewer is opened for.</summary>
+            public void AddRuleChange(string machineName, string details, string comments)
+            {
+                Changes.Add(new ChangeControlChange { ChangeDate = DateTime.Today, RecordID = RuleID, Action = ChangeControlActions.Modified, FENMEROUserName = "jdoe", WindowsMachineName = machineName, Details = details, Comments = comments });
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -46,6 +57,7 @@
                 if (call.MethodName == "SearchChangeControlHistory")
                 {
                     var filter = (ChangeControlSearchFilter)call.Args[0];
+                    Searches.Add(filter);
                     var found = new ChangeControlChangeList();
                     // A change matches when its date is on or after the filter's start date and
                     // its record is the filter's. A null filter RecordID matches every record.
@@ -64,22 +76,42 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        private static FormChangeControlViewHistory ShowHistory(HistoryDataAccess dataAccess)
+        {
+            var changeControl = new PKChangeControl(2, Guid.NewGuid(), "jdoe", (IEditorDataAccess)dataAccess.GetTransparentProxy());
+            var form = new FormChangeControlViewHistory();
+            // The form is opened for RuleID with no owner and ChangeControlObjectTypes.None.
+            form.Initialize(null, changeControl, ChangeControlObjectTypes.None, RuleID, true);
+            form.Show();
+            return form;
+        }
+
+        private static void SelectChange(iGrid grid, string machineName)
+        {
+            // The row is looked up by its machine name, so the tests do not depend on the order
+            // of the rows. Single throws when the change is missing or listed twice.
+            var row = Enumerable.Range(0, grid.Rows.Count).Single(i => Equals(grid.Rows[i].Cells["WindowMachineName"].Value, machineName));
+            grid.Cells[row, 0].Selected = true;
+        }
+
+        private static void AssertShown(Control form, string details, string comments)
+        {
+            Assert.Equal(details, Find<TextBox>(form, "txtDetails").Text);
+            Assert.Equal(comments, Find<TextBox>(form, "txtComments").Text);
+        }
+
         [Fact]
         public void TheHistoryOfARuleOpenedFromTheRuleViewListsItsChangesAndShowsTheSelectedOnesDetails()
         {
             var dataAccess = new HistoryDataAccess();
-            dataAccess.Changes.Add(new ChangeControlChange { ChangeDate = DateTime.Today, RecordID = 7, Action = ChangeControlActions.Modified, FENMEROUserName = "jdoe", WindowsMachineName = "PC1", Details = "Price changed", Comments = "Per dealer" });
+            dataAccess.AddRuleChange("PC1", "Price changed", "Per dealer");
             dataAccess.Changes.Add(new ChangeControlChange { ChangeDate = DateTime.Today, RecordID = 8, Details = "Other rule" });
             // Of the three changes, only the first should be listed: the second belongs to record
             // 8 and this one is a year old. The one-row assertion depends on the form's search
             // excluding both.
-            dataAccess.Changes.Add(new ChangeControlChange { ChangeDate = DateTime.Today.AddYears(-1), RecordID = 7, Details = "Too old" });
-            var changeControl = new PKChangeControl(2, Guid.NewGuid(), "jdoe", (IEditorDataAccess)dataAccess.GetTransparentProxy());
-            using (var form = new FormChangeControlViewHistory())
-            {
-                // The form is opened for record 7 with no owner and ChangeControlObjectTypes.None.
-                form.Initialize(null, changeControl, ChangeControlObjectTypes.None, 7, true);
-                form.Show();
+            dataAccess.Changes.Add(new ChangeControlChange { ChangeDate = DateTime.Today.AddYears(-1), RecordID = RuleID, Details = "Too old" });
+            using (var form = ShowHistory(dataAccess))
+            {
                 var grid = Find<iGrid>(form, "iGridViewHistory");
 
                 Assert.Equal(1, grid.Rows.Count);
@@ -89,6 +121,57 @@
                 grid.Cells[0, 0].Selected = true;
                 Assert.Equal("Price changed", Find<TextBox>(form, "txtDetails").Text);
                 Assert.Equal("Per dealer", Find<TextBox>(form, "txtComments").Text);
+            }
+        }
+
+        [Fact]
+        public void TheDetailsFollowTheSelectionFromOneChangeToAnotherAndBack()
+        {
+            var dataAccess = new HistoryDataAccess();
+            dataAccess.AddRuleChange("PC1", "Price changed", "Per dealer");
+            dataAccess.AddRuleChange("PC2", "Name changed", "Per factory");
+            using (var form = ShowHistory(dataAccess))
+            {
+                var grid = Find<iGrid>(form, "iGridViewHistory");
+
+                Assert.Equal(2, grid.Rows.Count);
+                SelectChange(grid, "PC1");
+                AssertShown(form, "Price changed", "Per dealer");
+                SelectChange(grid, "PC2");
+                AssertShown(form, "Name changed", "Per factory");
+                SelectChange(grid, "PC1");
+                AssertShown(form, "Price changed", "Per dealer");
+            }
+        }
+
+        [Fact]
+        public void AChangeWithoutACommentClearsTheCommentOfTheOneSelectedBefore()
+        {
+            var dataAccess = new HistoryDataAccess();
+            dataAccess.AddRuleChange("PC1", "Price changed", "Per dealer");
+            dataAccess.AddRuleChange("PC2", "Name changed", string.Empty);
+            using (var form = ShowHistory(dataAccess))
+            {
+                var grid = Find<iGrid>(form, "iGridViewHistory");
+
+                SelectChange(grid, "PC1");
+                AssertShown(form, "Price changed", "Per dealer");
+                SelectChange(grid, "PC2");
+                AssertShown(form, "Name changed", string.Empty);
+            }
+        }
+
+        [Fact]
+        public void TheHistoryOfARuleWithoutChangesIsSearchedForAndListsNothing()
+        {
+            var dataAccess = new HistoryDataAccess();
+            dataAccess.Changes.Add(new ChangeControlChange { ChangeDate = DateTime.Today, RecordID = 8, Details = "Another rule" });
+            using (var form = ShowHistory(dataAccess))
+            {
+                // An empty grid alone would also come from a form that never searched.
+                Assert.Contains(dataAccess.Searches, f => f.RecordID == RuleID);
+                Assert.Equal(0, Find<iGrid>(form, "iGridViewHistory").Rows.Count);
+                AssertShown(form, string.Empty, string.Empty);
             }
         }
 
